The selectable flat button always paints its selected state with the same fixed blue and white text, and the blue hover and pressed outlines of an unselected button are fixed too. A form with another colour scheme cannot change this: colours assigned to the button are overwritten as soon as it restyles itself. Let the fill, its hover and pressed shades, and the text colour of the selected state be chosen per button, in code or in the designer, with the unselected outlines following the same shades. Buttons that choose nothing must look exactly as they do now.

UpdateStyle is where this button gets its look, and in the selected branch every value is a literal. NormalBackColor is set to 0, 156, 255, HoverBackColor to 0, 156, 234 and DownBackColor to 0, 135, 220. The three border colours repeat those numbers and the three text colours are all white. The button has no way to ask for anything else.

The tempting workaround is to set NormalBackColor and its companions from the form, since UpdateStyle assigns them as ordinary properties. It does not hold. OnLoad calls UpdateStyle, so whatever a form sets beforehand is replaced at load, and every change of IsSelected runs the same method again. A form would have to repaint the button after each selection change, which defeats the point of a control that styles itself.

So the values UpdateStyle reads have to become settable, rather than the values it writes. I add four properties for the selected state: SelectedColor, SelectedHoverColor, SelectedDownColor and SelectedForeColor. Each is backed by a field that starts at the literal used today, and UpdateStyle copies from the properties instead of repeating numbers.

I consider a single accent colour with computed hover and pressed shades, because one property is easier to set. The existing numbers argue against it. Going from normal to hover leaves green at 156 and lowers only blue from 255 to 234, while going to pressed lowers green to 135 and blue to 220. No plain darkening rule gives both steps, so I would either shift the default look slightly or carry a special case for the default blue. Three explicit shades keep the current colours exact.

I do not split fill and border. In the selected branch each border equals the fill for the same mouse state, so one property feeding both keeps that relation. Text colour is different: white works on this blue but would be hard to read on a pale yellow fill, so it needs its own property. One value is enough for it, because normal, hover and pressed text are all white today.

The unselected branch matters as well. Its hover and pressed borders are 0, 156, 234 and 0, 135, 220, and the comment there says outright that they come from the selected palette. If I left them as literals, a green button would show a blue outline under the mouse before it is clicked. They should read SelectedHoverColor and SelectedDownColor, and the comment should speak of the selected palette's shades rather than of blue. The resting border stays at 223, 223, 223.

Take a button that wants a green of 0, 160, 80 when selected. Today the form assigns that to NormalBackColor, and then the button becomes selected: UpdateStyle writes 0, 156, 255 over it and the green is gone. With the new property, SelectedColor is set to 0, 160, 80, and when IsSelected is true UpdateStyle gives both NormalBackColor and NormalBorderColor 0, 160, 80, however often it runs.

Now take a button that sets none of the four. Selected, it gets 0, 156, 255 at rest, 0, 156, 234 on hover, 0, 135, 220 when pressed and white text, the same as now. Unselected, its hover border is 0, 156, 234 and its pressed border 0, 135, 220, again the same. That equality is the main condition I hold myself to, since existing forms should not change appearance.

A colour can also change while the button is on screen, for instance when the form switches theme. Storing the value would not be enough, because the button would keep the old palette until its next selection change. The setters therefore share a small helper that stores the value, calls UpdateStyle and invalidates the control. It does this whether or not the button is selected, because the unselected outlines depend on two of these colours. Like the guard in IsSelected, it does nothing when the same value is assigned again.

Changing a colour must not look like a selection. The helper goes straight to UpdateStyle and not through OnIsSelectedChanged, so recolouring an already selected button does not raise Selected. Handlers of that event probably switch a page or a mode, and running them on a theme change would be a nasty surprise.

For the designer, I put the properties in the Appearance category and give each a DefaultValue matching its field. That lets the property grid reset them and keeps untouched values out of generated form code. The attribute strings and the field initialisers now state the same colours twice, so they have to agree; if they drifted apart, the designer could skip saving a value that is not really the default. Initialising the fields where they are declared also means they are ready before the constructor body runs.

One consequence is worth accepting openly: someone who sets only SelectedColor still gets the blue shades on hover and press. That follows from keeping the three independent, and the property descriptions say which mouse state each one covers. The comment in OnLoad needs a light touch too, since more than one setter now restyles on change. The call itself stays, because a button that never has a property changed still needs its first palette.

A test should pin the defaults first: select a fresh button and compare the back, border and text colours with today's numbers, then clear it and check the two outline colours. Next it should set all four properties, select, clear and select again, and expect the chosen colours each time. Finally it should change SelectedColor on a selected button and check that NormalBackColor follows at once while Selected is not raised, and change SelectedHoverColor on an unselected one and check HoverBorderColor.

@@ -1,6 +1,7 @@
 /*
  * A flat button that becomes selected when left-clicked and restyles itself: filled blue with
- * white text when selected, white with a grey border otherwise. The Selected event is raised each
+ * white text when selected, white with a grey border otherwise. The blue shades and the white text
+ * are defaults that each button can replace. The Selected event is raised each
  * time it becomes selected. It never clears its own selection; that is left to code that sets
  * IsSelected to false.
  */
@@ -17,6 +18,12 @@
     [DefaultEvent("Selected")]
     public class SelectableFlatButton : FlatButton
     {
+        // These starting values must match the DefaultValue attributes of the properties below.
+        private Color selectedColor = Color.FromArgb(0, 156, 255);
+        private Color selectedHoverColor = Color.FromArgb(0, 156, 234);
+        private Color selectedDownColor = Color.FromArgb(0, 135, 220);
+        private Color selectedForeColor = Color.White;
+
         private bool isSelected;
         public bool IsSelected
         {
@@ -37,6 +44,46 @@
         /// The empty delegate lets Selected be invoked without a null check.
         /// </summary>
         public event Action<object> Selected = delegate { };
+
+        /// <summary>
+        /// Fill and border of the selected button when the mouse is elsewhere.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 156, 255")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { SetPaletteColor(ref selectedColor, value); }
+        }
+
+        /// <summary>
+        /// Fill and border of the selected button under the mouse, and the unselected hover border.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 156, 234")]
+        public Color SelectedHoverColor
+        {
+            get { return selectedHoverColor; }
+            set { SetPaletteColor(ref selectedHoverColor, value); }
+        }
+
+        /// <summary>
+        /// Fill and border of the selected button while pressed, and the unselected pressed border.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 135, 220")]
+        public Color SelectedDownColor
+        {
+            get { return selectedDownColor; }
+            set { SetPaletteColor(ref selectedDownColor, value); }
+        }
+
+        /// <summary>
+        /// Text of the selected button in every mouse state.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { SetPaletteColor(ref selectedForeColor, value); }
+        }
 
         #region Component Designer generated code
         private IContainer components;
@@ -65,7 +112,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The setter restyles only on a change, so the starting unselected palette is applied
+            // The setters restyle only on a change, so the starting unselected palette is applied
             // here at load.
             UpdateStyle();
         }
@@ -78,6 +125,18 @@
             if (e.Button == MouseButtons.Left)
             {
                 IsSelected = true;
+            }
+        }
+
+        private void SetPaletteColor(ref Color target, Color value)
+        {
+            if (target != value)
+            {
+                target = value;
+                // Needed in either state, as the unselected borders use this palette too. Selected
+                // is not raised, because the selection itself has not changed.
+                UpdateStyle();
+                this.Invalidate();
             }
         }
 
@@ -96,17 +155,17 @@
         {
             if (IsSelected)
             {
-                NormalBackColor = Color.FromArgb(0, 156, 255);
-                HoverBackColor = Color.FromArgb(0, 156, 234);
-                DownBackColor = Color.FromArgb(0, 135, 220);
+                NormalBackColor = SelectedColor;
+                HoverBackColor = SelectedHoverColor;
+                DownBackColor = SelectedDownColor;
 
-                NormalForeColor = Color.White;
-                HoverForeColor = Color.White;
-                DownForeColor = Color.White;
+                NormalForeColor = SelectedForeColor;
+                HoverForeColor = SelectedForeColor;
+                DownForeColor = SelectedForeColor;
 
-                NormalBorderColor = Color.FromArgb(0, 156, 255);
-                HoverBorderColor = Color.FromArgb(0, 156, 234);
-                DownBorderColor = Color.FromArgb(0, 135, 220);
+                NormalBorderColor = SelectedColor;
+                HoverBorderColor = SelectedHoverColor;
+                DownBorderColor = SelectedDownColor;
             }
             else
             {
@@ -119,10 +178,11 @@
                 DownForeColor = Color.Black;
 
                 NormalBorderColor = Color.FromArgb(223, 223, 223);
-                // Hover and pressed borders use the blue of the selected palette, so an unselected
-                // button gets a blue outline under the mouse.
-                HoverBorderColor = Color.FromArgb(0, 156, 234);
-                DownBorderColor = Color.FromArgb(0, 135, 220);
+                // Hover and pressed borders use the shades of the selected palette, so an
+                // unselected button gets an outline in those colours (blue by default) under the
+                // mouse.
+                HoverBorderColor = SelectedHoverColor;
+                DownBorderColor = SelectedDownColor;
             }
         }
     }
